The app's message box grows with its text and has no upper limit, so a long message, such as a lengthy error text, can push the buttons off the bottom of the screen. Make the box always fit: a long text should scroll, by mouse and by the paging keys, while the buttons stay in sight, and buttons too wide for one row should continue on the next. A box with no main window to sit on should open in the middle of the screen. Users should also be able to copy the caption and text, with Ctrl+C or by right-clicking the text. Short messages should look as they do now.

The box sizes itself to its content in both directions, and the content is a vertical stack: the text first, then the buttons. Width is bounded, because the stack has a MaxWidth of 480 and the text wraps inside it. Height is bounded by nothing. Every extra line of text moves the buttons further down, and since they come last, they are the first thing to leave the screen.

That matters because the texts are not all written by hand. The diagnostics command puts an exception's message into a format string and shows the result, and an exception message can run to many lines. The box is modal and cannot be resized, so when its buttons are out of reach the user is left with Enter, Escape or the title bar, without seeing what those would choose.

Take a text of 100 lines at roughly 16 units each, on a screen with a work area 1040 units high. Today the text wants about 1600 units. With 16 units of gap, a button about 20 high and the outer margin of 16 on both sides, the content comes to about 1668, well over the screen. With a cap of 0.8 of the work area the window stops at 832, the buttons keep their 20 units, and the text gets whatever remains after the title bar and margins, somewhere above 700, and scrolls through the rest.

A MaxHeight on the window is not enough on its own. A vertical StackPanel offers its children unlimited height, so a ScrollViewer placed inside it would never learn that space is short; it would take its full height and the buttons would be cut off just the same. The root therefore becomes a DockPanel. The button panel is docked to the bottom and added first, so it is measured first, and the scroller fills what is left. Only the text gives way.

I consider putting the scroller around the whole content instead, which would be a smaller change. It would keep the buttons reachable, but they would start out of view, and the user would have to scroll through an error to find OK. Keeping them fixed below the text is what people expect of a message box.

Width has a smaller version of the same problem. The buttons sit in a horizontal StackPanel, which never wraps, inside those 480 units. The main window passes its own localised labels, and a translation can be much longer than the word it replaces. Four buttons of 130 units with their 6 units of left margin need 544, and today the excess is cut. In a WrapPanel three of them take 408 units on the first row and the fourth goes to a second row. A single label wider than 480 would still be cut; I leave that alone, since a label that long is better shortened.

Wrapped rows need space between them, so each button gets a top margin of 6. To keep ordinary boxes as they are, the margin under the text drops from 16 to 10, and the two still add up to 16. A one-line message such as "The update was canceled." with a single button comes to about 84 units of content both before and after: 16 of text, 16 of gap, 20 of button and 32 of outer margin. The scroll bar is on Auto, so nothing new appears there.

Position belongs to the same question of fitting on the screen. The startup location is always CenterOwner, but the owner is set only when the main window exists and is loaded. Without an owner there is nothing to centre on, the system probably picks the spot, and a tall box placed some way down could hang over the lower edge even with its height capped. So CenterOwner goes together with the owner, and the other case uses CenterScreen. Boxes shown over a loaded main window open where they do now.

Scrolling has to work without a mouse as well. A ScrollViewer can take focus by default, which would put an extra, invisible stop in the Tab order before the buttons, so I make it not focusable. The paging keys then never reach it, because neither the window nor a button sits inside it. The window handles Page Up, Page Down, Home and End itself and passes them to the scroller. It does so only when there is something to scroll and nobody has handled the key already, so short boxes treat those keys as before. The arrow keys stay out of it, because they move between buttons.

A text long enough to scroll is often one the user wants to send to somebody, and nothing in the constructor offers a way to copy it. I bind the standard Copy command on the window, which brings Ctrl+C along, and hang a context menu with the same command on the text. The menu item names the window as its command target explicitly. Otherwise the command would look for a focused element in the window, and just after opening there may be none, which would leave the item greyed out.

A read-only TextBox would give selection and scrolling in one control, and I weigh that too. It brings its own handling of Copy, though, which deals with the selection, and it takes focus and has its own look to be styled away. Copying the whole message covers the actual need, and the TextBlock keeps the rendering unchanged.

What gets copied is the caption, a blank line and the text, or just the text when the caption is empty. With the caption "Export" and the text "Disk full" the clipboard holds "Export", an empty line and "Disk full"; with no caption it holds only "Disk full". If both are empty the clipboard is left alone. Writing to it can fail while another program holds it, which surfaces as an ExternalException. A failed copy should not bring down a box that may itself be reporting an error, so I swallow that one type and leave the box open for another try.

One limit remains. SystemParameters.WorkArea describes the primary monitor, so a box over a main window on a much lower second monitor can still be too tall there. Asking for the work area of the owner's own monitor needs native calls, which seems too much for this window. Taking 0.8 rather than the full height leaves some slack for moderate differences. The value is read each time a box is built, so a changed resolution counts from the next box on.

A test on a UI thread should pin down that a box with several hundred lines stays within the cap with its buttons inside the window, that Page Down and End move its text, and that a one-line box has no scrollable height. It should also check the copied text with and without a caption, and that a row of wide buttons wraps. The choice itself does not change: ShowChoice still returns the picked button, or the cancel button or the last one when the box is simply closed, so callers need no adjustment.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BiblePlus.Views.Windows
 {
@@ -45,7 +48,9 @@
     }
 
     /// <summary>
-    /// The app's message box: a modal window with the text and a row of buttons.
+    /// The app's message box: a modal window with the text and the buttons below it.
+    /// The box stays within the screen: a long text scrolls while the buttons remain in sight, and
+    /// buttons too wide for one row wrap. Ctrl+C or the text's context menu copies the message.
     /// </summary>
     public class otMessageBox : Window
     {
@@ -68,6 +73,11 @@
             public bool IsCancel { get; }
         }
 
+        /// <summary>The share of the work area's height that the box may take.</summary>
+        private const double MAX_HEIGHT_SHARE = 0.8;
+
+        private readonly string _message;
+        private readonly ScrollViewer _scroller;
         private CustomButton _chosen;
 
         private otMessageBox(string message, string caption, CustomButton[] buttons)
@@ -75,11 +85,19 @@
             Title = caption ?? string.Empty;
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            MaxHeight = SystemParameters.WorkArea.Height * MAX_HEIGHT_SHARE;
             if (Application.Current?.MainWindow != null && Application.Current.MainWindow.IsLoaded)
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 Owner = Application.Current.MainWindow;
-
-            var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            }
+            else
+            {
+                // No owner to center on; a tall box could otherwise hang off the screen.
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            var panel = new WrapPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             foreach (var customButton in buttons)
             {
                 var button = new Button
@@ -88,7 +106,8 @@
                     IsDefault = customButton.IsDefault,
                     IsCancel = customButton.IsCancel,
                     MinWidth = 75,
-                    Margin = new Thickness(6, 0, 0, 0),
+                    // The top margin separates wrapped rows.
+                    Margin = new Thickness(6, 6, 0, 0),
                 };
                 var picked = customButton;
                 button.Click += (s, e) =>
@@ -99,9 +118,27 @@
                 panel.Children.Add(button);
             }
 
-            var root = new StackPanel { Margin = new Thickness(16), MaxWidth = 480 };
-            root.Children.Add(new TextBlock { Text = message ?? string.Empty, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+            _message = message ?? string.Empty;
+            var text = new TextBlock { Text = _message, TextWrapping = TextWrapping.Wrap };
+            text.ContextMenu = new ContextMenu();
+            text.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
+
+            _scroller = new ScrollViewer
+            {
+                Content = text,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                // Together with the top margin of the buttons this leaves a gap of 16.
+                Margin = new Thickness(0, 0, 0, 10),
+            };
+
+            // The buttons are docked first, so only the text gives way when the height runs out.
+            var root = new DockPanel { Margin = new Thickness(16), MaxWidth = 480 };
+            DockPanel.SetDock(panel, Dock.Bottom);
             root.Children.Add(panel);
+            root.Children.Add(_scroller);
             Content = root;
         }
 
@@ -117,6 +154,27 @@
         }
 
         /// <summary>
+        /// Puts the caption, if there is one, and the text on the clipboard.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var copy = _message;
+            if (!string.IsNullOrEmpty(Title))
+                copy = Title + Environment.NewLine + Environment.NewLine + _message;
+            if (copy.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(copy);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open for another try.
+            }
+        }
+
+        /// <summary>
         /// True when the user confirmed (OK or Yes).
         /// </summary>
         public static bool Show(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK)
@@ -137,5 +195,34 @@
             }
             return ShowChoice(message, buttons, caption).DialogResult;
         }
+
+        /// <summary>
+        /// Scrolls a long text by keyboard; the text itself never has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _scroller.ScrollableHeight <= 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    _scroller.PageUp();
+                    break;
+                case Key.PageDown:
+                    _scroller.PageDown();
+                    break;
+                case Key.Home:
+                    _scroller.ScrollToTop();
+                    break;
+                case Key.End:
+                    _scroller.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
